A camera shake event depends on a CameraShake being available, but it handles a missing one badly. If there is none when the event starts, it fails with a bare null reference error and is left marked as running. If the CameraShake goes away while the event waits for completion, the end signal never arrives and the event never finishes, so whatever waits on it is stuck. In both cases the event should log an error saying what went wrong and then end normally. A shake whose CameraShake stays available must start, pause, resume and complete as it does today.

The weakness is that every use of the shake service goes straight through `CameraShake.Instance`, with nothing said or done when that yields null. `Run` sets `isRunning` to true and `m_routineCompleted` to false before it calls `ShakeCamera`. If there is no instance, the first member access in `ShakeCamera` throws a null reference exception, and `Run` never reaches the lines that could set `isRunning` back to false. The event is then marked as running although no shake has started.

What follows depends on `m_waitCompletion`. Take an event with it set to true and no CameraShake. The first call throws at the `OnShakeEnd` subscription. On the next call `isRunning` is still true, so no new shake starts. `m_routineCompleted` is false and `m_waitCompletion` is true, so the event stays running and reaches the pause block, where either `PauseShake(true)` or the `IsPaused` check throws again. That repeats on every call. With `m_waitCompletion` false, the first call throws at `Shake` and the second ends the event quietly. In neither case does the error say that the scene lacks a CameraShake.

The second gap is in the wait itself. The only thing that completes a waiting event is `OnShakeEnded`, raised by the object it subscribed to. If that object is destroyed halfway, its callback probably never comes. If a new CameraShake has taken its place, the present lines do not even throw: they pause and resume the new object while waiting for a signal from the old one. That is the worse failure, because nothing appears in the console at all.

I want both failures to take the same path: log one clear error, mark the routine completed, and let the existing condition on `m_routineCompleted` end the event. Reusing that flag keeps a single exit in `Run`, and the pause block is skipped because `isRunning` is already false by then. The return value stays 0.0f. A small `AbortShake` method that takes the reason does this, and the comments that say only the end callback sets the flag have to be widened to match.

To notice a lost object I have to remember which one the event subscribed to, so `ShakeCamera` stores it in a private field, `m_waitedShake`, when it subscribes. Testing `CameraShake.Instance` for null on each call would be simpler, but it misses the replaced instance, which is exactly the silent case. I also considered a timeout based on `m_shakeTime`, but a shake can be paused for any length of time and `m_useUnscaledTime` changes which clock applies, so a timer would end healthy shakes early. A try/catch around the calls is no better: it hides unrelated faults and does nothing for a wait that never throws.

With the field in place, the pause block should talk to `m_waitedShake` too. While one CameraShake lives throughout, that is the same object as `CameraShake.Instance`, so pausing and resuming do not change. The field is safe to use there: the event is still running at that point only when it waits, and a waiting event has either just subscribed or just passed the check for a lost object. The check sits in the alternative to the start branch, so it runs only on later calls, and it ignores an event whose routine has already completed, because the field is deliberately empty by then.

Unsubscribing needs care. CameraShake is probably a Unity component, and a destroyed Unity object compares equal to null while its managed part still exists. For the lost check that is what I want, so `m_waitedShake == null` is right. For removing the handler it is not, since the handler should come off even a destroyed object. `ReleaseShake` therefore uses `ReferenceEquals` before it unsubscribes, and then clears the field. It also makes `OnShakeEnded` independent of whether `CameraShake.Instance` is still set when the signal arrives, which today could throw inside the callback.

There is one trap in tracking a single object. If something outside resets `isRunning` in the middle of a wait and the event starts again, today a second subscription is added, and each call of the handler removes one. With a field that is cleared on the first call, the second subscription would be left behind. Releasing any earlier subscription before taking a new one avoids that and leaves at most one. The order of subscribing first and calling `Shake` second stays, in case the end is signalled from inside `Shake`.

Under the new lines, the waiting event with no CameraShake logs "Action: CameraShake ended early: there is no CameraShake instance to use." once, and the same call to `Run` sets `isRunning` to false and returns 0.0f. The event that does not wait gives the same result. If the object is destroyed during a wait, the next call logs "Action: CameraShake ended early: the CameraShake instance was lost before the shake ended." and ends there, whether or not another instance exists.

The visible difference for callers is that `Run` no longer throws in these cases, so a sequence carries on past a shake that could not play. I think that is right for a visual effect, and using `Debug.LogError` rather than a warning keeps the mistake prominent. An exception thrown by `Shake` itself for some other reason still propagates as before; I leave that alone, because nothing here tells me what it would mean.

A test should pin down four things: starting with no CameraShake, waiting and not waiting, logs one error and leaves `isRunning` false after a single call; destroying the CameraShake during a wait ends the event on the next call; replacing it does the same instead of pausing the newcomer; and a normal wait still ends only after `OnShakeEnded`, with no error logged. Running the same event twice in a row is worth including, to show that the handler is attached once each time and the field does not carry over.

@@ -1,7 +1,8 @@
 /*
  * Serializable event that starts a camera shake with separate per-axis settings through the
  * CameraShake singleton. It can optionally stay running until the shake reports its end, and while
- * it waits it pauses or resumes the shake to match the stage state.
+ * it waits it pauses or resumes the shake to match the stage state. If there is no CameraShake to
+ * use, or it is lost during the wait, the event logs an error and ends.
  */
 using UnityEngine;
 using System;
@@ -39,9 +40,14 @@
 	private bool m_waitCompletion;
 
 	/// <summary>
-	/// Reset when a shake starts and set by OnShakeEnded.
+	/// Reset when a shake starts and set by OnShakeEnded or AbortShake.
 	/// </summary>
 	private bool m_routineCompleted;
+
+	/// <summary>
+	/// The CameraShake whose end is being waited for. Null when not subscribed to any.
+	/// </summary>
+	private CameraShake m_waitedShake;
 	
     public override float Run()
     {
@@ -54,9 +60,14 @@
             //カメラを揺らす
             ShakeCamera();
         }
+        else if(m_waitCompletion && !m_routineCompleted && m_waitedShake == null)
+        {
+            // The end callback can no longer arrive, so waiting on would never finish.
+            AbortShake("the CameraShake instance was lost before the shake ended");
+        }
 
         // Without m_waitCompletion the event ends on the same call that started the shake. With
-        // it, the event stays running until the end callback sets the flag.
+        // it, the event stays running until the end callback or a failure sets the flag.
         if (m_routineCompleted || !m_waitCompletion) {
             isRunning = false;
         }
@@ -66,9 +77,9 @@
         if(isRunning)
         {
             if(StageController.IsGamePaused || StageController.SpecialInAction)
-                CameraShake.Instance.PauseShake(true);
-            else if(CameraShake.Instance.IsPaused)
-                CameraShake.Instance.PauseShake(false);
+                m_waitedShake.PauseShake(true);
+            else if(m_waitedShake.IsPaused)
+                m_waitedShake.PauseShake(false);
         }
 
         return 0.0f;
@@ -79,12 +90,25 @@
     /// </summary>
     void ShakeCamera()
     {
-        // Subscribing only when waiting means the completion flag matters only in that mode.
+        CameraShake shake = CameraShake.Instance;
+        if(shake == null)
+        {
+            AbortShake("there is no CameraShake instance to use");
+            return;
+        }
+
+        // Drop a subscription left by an interrupted wait, so that there is never more than one.
+        ReleaseShake();
+
+        // Subscribing only when waiting means the end callback matters only in that mode.
         if(m_waitCompletion)
-            CameraShake.Instance.OnShakeEnd += OnShakeEnded;
+        {
+            m_waitedShake = shake;
+            shake.OnShakeEnd += OnShakeEnded;
+        }
         
-        CameraShake.Instance.Shake( m_shakeInX, m_shakeInXMode, m_easeInXMode, m_shakeStrengthInX, m_shakeInY, m_shakeInYMode,
-                                    m_easeInYMode, m_shakeStrengthInY, m_shakeTime, m_useUnscaledTime);
+        shake.Shake( m_shakeInX, m_shakeInXMode, m_easeInXMode, m_shakeStrengthInX, m_shakeInY, m_shakeInYMode,
+                     m_easeInYMode, m_shakeStrengthInY, m_shakeTime, m_useUnscaledTime);
     }
 
     public void OnShakeEnded()
@@ -93,6 +117,26 @@
         this.m_routineCompleted = true;
 
         // Unsubscribing here stops later shakes from calling this handler again.
-        CameraShake.Instance.OnShakeEnd -= OnShakeEnded;
+        ReleaseShake();
+    }
+
+    /// <summary>
+    /// Logs why the shake cannot go on and marks it completed, so that Run ends the event.
+    /// </summary>
+    void AbortShake(string reason)
+    {
+        Debug.LogError("Action: CameraShake ended early: " + reason + ".");
+        m_routineCompleted = true;
+        ReleaseShake();
+    }
+
+    void ReleaseShake()
+    {
+        // A destroyed Unity object equals null but can still hold the handler, so the reference
+        // itself is checked.
+        if(!ReferenceEquals(m_waitedShake, null))
+            m_waitedShake.OnShakeEnd -= OnShakeEnded;
+
+        m_waitedShake = null;
     }
 }
